Splitting a packed int into 16-bit halves only works while the number is positive. Once the upper half passes 32767 the int is negative, and both halves usually come back wrong, so scan progress would show as nonsense. Each half should always be its true value from 0 to 65535, with results for non-negative input unchanged. The module also needs a way to join two halves into such an int, rejecting any half outside that range.

HiWord divides by 65536 and LoWord takes the remainder. For a non-negative int that is the same as reading the top and bottom sixteen bits. For a negative int it is not, because C# division truncates toward zero and the remainder keeps the sign. The doc comments say so openly: -1 gives 0 and -1, although all its bits are set and both halves are really 65535.

This matters because the value being split is a packed pair, not a quantity. SchedScan.cs passes the progress field of a scan message to both helpers, prints the two results as a pair in the running status, and compares them for inequality. A pair with 40000 in the upper half and 5 in the lower is stored as -1673527291. Today that splits into -25535 and -65531, neither of which anyone packed. The comparison is also unreliable: for -1 the halves are equal, yet the present results 0 and -1 differ.

I want to read the bits directly: shift right by sixteen and mask for the upper half, mask alone for the lower. The shift on an int carries the sign down, so the mask is needed after it as well. With that, -1673527291 gives 40000 and 5, and -1 gives 65535 twice, while 131075 still gives 2 and 3. I could keep the division and correct negative results afterwards, but the upper half would need a different correction depending on whether the lower half is zero, which is harder to read than a mask. Casting to uint before dividing would work too, but then the result has to be cast back, and the mask states the intent more plainly. Signatures and the int return type stay, so existing calls compile as they are.

The other gap is that only half of the convention lives here. Anyone who needs a packed value, whether a sender or a test, has to repeat the arithmetic by hand, and multiplying by 65536 overflows for large upper halves. JoinWords puts the inverse beside the two readers, using a shift and an or. The shift drops into the sign bit without an overflow exception even in a checked build, which is exactly what a packed pair needs.

Joining must not accept every int. A lower value of 65536 would spill into the upper half, and a negative one down to -65536 would set all the upper bits, so the result would be plausible but wrong. I therefore reject anything outside 0 to 65535 with an ArgumentOutOfRangeException that names the offending argument. The readers need no such check, since every int has two valid halves. The same constant serves as mask and upper bound, so the limits cannot drift apart.

Tests should pin 131075 in both directions, 0, -1, and int.MinValue, which should split into 32768 and 0 where the upper half is -32768 today. Joining 40000 and 5 should give -1673527291 and split back to the same pair, and -1 or 65536 in either position should throw. The one difference existing callers can notice is for negative input; any code that relies on a negative half would have to be checked, though that is probably nobody's intention. The comments describing truncation and sign need to change along with the results.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers and string constants for the scan-operations module: splitting an int into
- * 16-bit halves, the resource keys for each scan category, the request keywords, and a
+ * unsigned 16-bit halves and joining two halves into an int, the resource keys for each scan
+ * category, the request keywords, and a
  * string.Format template for an XML module call. In that template {0} fills both the module name
  * and the caller, {1} the target module, {2} the action id and {3} the method.
  */
@@ -8,22 +9,44 @@
 {
     public class Commons
     {
+        // Largest value of a 16-bit half, also the mask that selects the lower one.
+        private const int HALF_MASK = 0xFFFF;
+
         /// <summary>
-        /// Gets the upper half by integer division, e.g. 131075 / 65536 = 2; negative input
-        /// truncates toward zero, so -1 gives 0.
+        /// Gets the upper 16 bits as a value from 0 to 65535, e.g. 131075 gives 2; the sign bit
+        /// counts as part of the half, so -1 gives 65535.
         /// </summary>
         public static int HiWord(int Number)
         {
-            return Number / 65536;
+            // The shift copies the sign bit downwards, the mask removes those copies.
+            return (Number >> 16) & HALF_MASK;
         }
 
         /// <summary>
-        /// Gets the lower half by remainder, e.g. 131075 % 65536 = 3; the remainder keeps the sign
-        /// of the input, so -1 gives -1.
+        /// Gets the lower 16 bits as a value from 0 to 65535, e.g. 131075 gives 3; the sign of the
+        /// input plays no part, so -1 gives 65535.
         /// </summary>
         public static int LoWord(int Number)
         {
-            return Number % 65536;
+            return Number & HALF_MASK;
+        }
+
+        /// <summary>
+        /// Joins two halves into one int, the inverse of HiWord and LoWord, e.g. 2 and 3 give
+        /// 131075; an upper half above 32767 gives a negative int.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">A half is not in 0 to 65535.</exception>
+        public static int JoinWords(int High, int Low)
+        {
+            CheckHalf(High, "High");
+            CheckHalf(Low, "Low");
+            return (High << 16) | Low;
+        }
+
+        private static void CheckHalf(int Half, string Name)
+        {
+            if (Half < 0 || Half > HALF_MASK)
+                throw new System.ArgumentOutOfRangeException(Name, Half, "A half must lie between 0 and 65535.");
         }
 
         // Requires localization for the description string - Platform verifier script validates
